The comment stream's fake REST service reports failures differently from a real network service. When a request hits an unknown endpoint, or a test supplies filter options that cannot be parsed, the exception escapes from the call itself and no task is ever returned. Code that handles errors on the returned task never gets to see them, so a test of a failing backend can exercise the wrong path. Every failure should arrive through the returned task, with the same exception and message as now. Successful answers must stay exactly as they are, and already completed on return.

The four service methods of the double, two `GetAsync` and two `ExecuteAsync` overloads, all have the same body: `Task.FromResult(Answer<T>(request, ...))`. The argument is evaluated before `Task.FromResult` runs. If `Answer` succeeds, the caller gets a completed task. If it throws, `Task.FromResult` is never reached, no task exists, and the exception leaves the method on the caller's stack.

That is not how a task-returning network call normally fails. An HTTP client starts the work, hands back a task, and a refused connection or an unreadable body shows up as a fault on that task. Code that awaits the call directly inside a `try` cannot tell the two apart. Code that stores the task first, attaches a continuation, or turns it into an observable can, because with the double its error handling is never attached. How the real filter and feedback services consume these tasks still has to be checked, but a double should not depend on the answer.

There are two easy ways into the problem. The first is the last line of `Answer`, which throws `InvalidOperationException` for any path it does not know. The second is `FiltersJson`, a public field that its own comment invites tests to replace. Putting unparsable text there is the obvious way to simulate a broken backend, and `JsonConvert.DeserializeObject<T>(FiltersJson)` then throws from inside `Answer`.

Take a `GetAsync` call whose URL path is `/commentStream/other`. Under the present lines, `var task = backend.GetAsync<T>(request)` never assigns `task`; the statement itself throws with the message `No endpoint /commentStream/other`. Under the new lines the assignment completes, `task.IsFaulted` is true, and awaiting it raises the same `InvalidOperationException` with the same text.

Now take `FiltersJson` set to a lone opening brace and a call whose path ends in `/commentStream/filterOptions`. Today Newtonsoft's exception comes straight out of the call. Afterwards the same exception object sits on the returned task. With the default `FiltersJson`, both versions return a completed task holding the deserialized options, so nothing moves on the successful side.

I put the conversion in one private method, `Reply`, and let all four overloads go through it. It calls `Answer`, wraps the result with `Task.FromResult`, and on an exception returns `Task.FromException<T>`. `Answer` can stay a plain synchronous function that returns a value or throws, which keeps its routing easy to read. Repeating a `try` in each overload would give four chances to get it wrong.

Marking the overloads `async` would also move exceptions onto the task, but with nothing to await the compiler warns on each of them. `Task.Run` would do it as well, at the price of moving the work to another thread. The double promises an already completed task, and tests probably rely on results being there as soon as a call returns, so I want to keep everything on the calling thread. `Reply` does that for both outcomes.

The catch is deliberately broad. A failure in this double can be its own `InvalidOperationException`, something from Newtonsoft, or a complaint about a request body, and picking out types would leave the rest escaping as they do now. The exception is passed on as it is, without a wrapper, so an assertion on its type or message after an `await` still holds. One consequence is worth knowing: a caller that discards the task no longer blows up on the spot when it uses a wrong path. That is also what happens with a real service, and it is the behaviour a test ought to see.

The tests that use this class construct it, sometimes with `RecordCount` set, and ask it for a data source which they hand to view models. None of that changes shape: the signatures, the public fields and the successful answers are the same. A few comments do need mending, since the opening one says that any other path throws, and the one on the overloads speaks only of a completed task. I also want the `FiltersJson` comment to say what bad text does, because that makes the field usable for failure tests.

A test should pin down that calling an unknown path returns normally, that the returned task is already faulted, and that awaiting it gives the `InvalidOperationException` with the path in its message. A second should do the same with unparsable `FiltersJson`, then restore valid text and check that the next call succeeds, as the field is read on every call. Running the first through both a `GetAsync` and an `ExecuteAsync` overload would guard against one of them bypassing `Reply` later.

@@ -2,7 +2,9 @@
  * Fakes the REST service for the comment stream. Every GET or execute call is routed by the end of
  * its URL path. The filter-options path deserializes FiltersJson into the requested type. The
  * filter path builds a page of synthetic feedback records from the request body, and any other
- * path throws. CreateDataSource connects the real filter and feedback services and a fresh Realm
+ * path is a failure. Failures never escape from the call itself: they arrive as a faulted task,
+ * the way a network service reports them.
+ * CreateDataSource connects the real filter and feedback services and a fresh Realm
  * file to this double, so a test runs the app's data source without a network.
  */
 using System;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// The field is read on every filter-options call, so a test can replace it before calling. It
-    /// holds three sources and two channels.
+    /// holds three sources and two channels. Text that cannot be parsed makes the call fail through
+    /// its task, which lets a test simulate a broken backend; the next call reads the field again.
     /// </summary>
     public string FiltersJson = @"{
       ""sources"": [
@@ -49,25 +52,50 @@
     public int RecordCount = 25;
 
     /// <summary>
-    /// Every overload ignores timeout, authorization, the force-refresh flag and the HTTP method,
-    /// and returns an already completed task.
+    /// Every overload ignores timeout, authorization, the force-refresh flag and the HTTP method.
+    /// The returned task has always finished already: it holds the answer, or it is faulted with
+    /// the exception that kept the double from answering. No overload throws by itself.
     /// </summary>
     public Task<T> GetAsync<T>(IFlurlRequest request, bool isAuthorized = false, bool forceNewDataFromServer = false) =>
-        Task.FromResult(Answer<T>(request, null));
+        Reply<T>(request, null);
 
     public Task<T> GetAsync<T>(IFlurlRequest request, TimeSpan timeout, bool isAuthorized = false) =>
-        Task.FromResult(Answer<T>(request, null));
+        Reply<T>(request, null);
 
     public Task<T> ExecuteAsync<T>(IFlurlRequest request, object data, HttpMethod method, bool isAuthorized = false) =>
-        Task.FromResult(Answer<T>(request, data));
+        Reply<T>(request, data);
 
     public Task<T> ExecuteAsync<T>(IFlurlRequest request, object data, HttpMethod method, TimeSpan timeout, bool isAuthorized = false) =>
-        Task.FromResult(Answer<T>(request, data));
+        Reply<T>(request, data);
 
+    /// <summary>
+    /// Turns the outcome of Answer into a task. The work runs on the calling thread, so the task
+    /// is finished on return whether the call succeeds or fails.
+    /// </summary>
+    private Task<T> Reply<T>(IFlurlRequest request, object data)
+    {
+        try
+        {
+            return Task.FromResult(Answer<T>(request, data));
+        }
+        catch (Exception e)
+        {
+            // Any exception counts as a failed call. It is handed on unwrapped, so awaiting the
+            // task raises the same type and message.
+            return Task.FromException<T>(e);
+        }
+    }
+
+    /// <summary>
+    /// Routes the request and builds its answer. It throws on failure, so it must only be called
+    /// through Reply.
+    /// </summary>
     private T Answer<T>(IFlurlRequest request, object data)
     {
         var path = request.Url.Path;
         // Only the end of the path is compared, so the base URL's host plays no part.
+        // FiltersJson may hold broken text on purpose; the parse exception then becomes the
+        // failure of this call.
         if (path.EndsWith("/commentStream/filterOptions"))
             return JsonConvert.DeserializeObject<T>(FiltersJson);
         if (path.EndsWith("/commentStream/filter"))
@@ -100,6 +128,7 @@
             // serializer.
             return response.ToObject<T>();
         }
+        // The caller finds this on the returned task, like an error answer from a server.
         throw new InvalidOperationException($"No endpoint {path}");
     }
 
